The penguin's tap, rain and thermometer sounds can stack on top of each other when animation events fire in quick succession, because nothing tracks whether a penguin sound is already playing. Designers want a per-penguin option to skip a new sound while one is playing, with today's overlapping behaviour kept as the default.

Each of PlayTapSound, PlayPioggiaSound and PlayTermoSound calls AudioManager.Main.PlayNewSound unconditionally. Each passes a callback that calls IsNotPlaying, but IsNotPlaying has an empty body, and the summary above PlayTapSound says outright that the sounds can overlap. The callback hook is already in place, and its name suggests it probably runs when the sound finishes. What is missing is state that it can clear and a check before a new sound starts.

I will add a public bool, allowOverlappingSounds, which defaults to true so existing scenes sound the same, and a private soundPlaying flag. IsNotPlaying will clear the flag. A small private helper will return false when overlap is disallowed and a sound is already playing. Otherwise it sets the flag and returns true. Each Play method returns early when the helper refuses. I prefer one helper over copying the check into three methods, and over folding the three methods into one that takes a path, because the public method names are probably bound to animation events and must stay. I leave the gating out of CR_Running and isAnimating because those govern tap input, not audio. Tying sound to them would change when actions can start.

Some edge cases. The flag is set even when overlap is allowed, so switching the option off during play still respects a sound that is already running. If the AudioManager ever dropped a sound without invoking the callback, soundPlaying would stay true and, with the option off, this penguin would go silent. That is worth checking against the AudioManager's behaviour. The summary above PlayTapSound becomes false once IsNotPlaying has a body, so it has to be rewritten. The animation trigger sequence that the spot tests record ("tap pioggia tap tap termo tap") is untouched, since only the audio calls gain a guard.

Two examples show the difference. Suppose allowOverlappingSounds is false and PlayTapSound fires, then PlayPioggiaSound fires before the tap sound ends. Today both sounds play together. With the new lines the rain sound is skipped, and a later PlayPioggiaSound after the callback has run plays normally. With the default of true, the same two calls play both sounds exactly as today. A test should pin down both cases and check that IsNotPlaying reopens the gate.

@@ -5,6 +5,11 @@
 {
 	
 	private bool CR_Running;
+	
+	// When false, a penguin sound is skipped while another penguin sound is still playing.
+	public bool allowOverlappingSounds = true;
+	
+	private bool soundPlaying;
 	
 	void Awake ()
 	{
@@ -159,13 +164,25 @@
 	//SOUND
 	private void IsNotPlaying()
 	{
+		soundPlaying = false;
+	}
+	
+	private bool TryStartSound()
+	{
+		if (!allowOverlappingSounds && soundPlaying)
+			return false;
+		soundPlaying = true;
+		return true;
 	}
 	
 	/// <summary>
-	/// IsNotPlaying is empty in this class, so these sounds can overlap.
+	/// These sounds overlap unless allowOverlappingSounds is false; then a sound requested while
+	/// another is playing is skipped until IsNotPlaying runs.
 	/// </summary>
 	public void PlayTapSound()
 	{
+		if (!TryStartSound())
+			return;
 		AudioManager.Main.PlayNewSound ("Sounds/SPOT/Pinguino_versetto-01", false, false,(Sound s) => {
 			IsNotPlaying();
 		});
@@ -174,6 +191,8 @@
 	
 	public void PlayPioggiaSound()
 	{
+		if (!TryStartSound())
+			return;
 		AudioManager.Main.PlayNewSound ("Sounds/SPOT/Pinguino_pioggia-01", false, false,(Sound s) => {
 			IsNotPlaying();				
 		});
@@ -181,6 +200,8 @@
 
 	public void PlayTermoSound()
 	{
+		if (!TryStartSound())
+			return;
 		AudioManager.Main.PlayNewSound ("Sounds/SPOT/Pinguino_termo-01", false, false,(Sound s) => {
 			IsNotPlaying();				
 		});
